Enumerating an item collection gives the items in whatever order the internal dictionary happens to hold them, so a configuration list that arrives in a new order, or that swaps some items for others, is not reflected in what consumers walk through. Enumeration should follow the most recent configuration list, with a repeated id counting at its first mention, and removed items should be reported in the order they held before. Disposing the collection should also report its removed items once rather than twice, and leave it empty instead of still offering disposed items.

The collection treats each configuration list as the full truth about which items exist, but it ignores half of what a list says. Membership is reconciled carefully, while sequence is dropped. Enumeration returns `_items.Values`, and `_items` is a plain `Dictionary<int, IMutableItem>`, which promises no order. Whatever order the configuration carries is lost as soon as the items are stored.

A pure reordering shows it most simply. Suppose the collection holds 1, 2, 3 and receives a list reading 3, 1, 2. Every id is already held, so nothing is created and nothing is left over for removal. The dictionary keys do not change, and enumeration in practice still gives 1, 2, 3. The update has told the collection something and it has no effect on anyone who walks the items.

Replacement is worse because the result looks arbitrary. Take 1, 2, 3, then 2, 3, 4, then 3, 4, 5. The present code creates new items before it takes old keys out, so the second update leaves a free slot where 1 was. The usual dictionary implementation reuses that slot for 5, and after 2 is removed the enumeration probably reads 5, 3, 4. That depends on runtime internals, so the order could also shift between runtimes without any change here. What I want is 3, 4, 5 on every runtime.

Removal shares the weakness. The leftovers come from a snapshot of `_items.Values`, so they are reported in dictionary order too. `Dispose` has a further flaw in the same area: it calls `RemoveItems`, which disposes and reports the items, and then raises `ItemsRemoved` again itself with the same ones. It also never takes anything out of `_items`, so a disposed collection can still be enumerated and hands out disposed items. If I am defining what the collection holds and what it reports, that path has to obey the same rules.

I keep the dictionary for lookup and put a list of ids, `_order`, next to it. The alternative the code suggests is to sort or rebuild the dictionary on each update, but that still leans on enumeration order that the type does not guarantee. Holding only a list of items would give the order but make every lookup by id a scan. I store ids rather than items because the dictionary is keyed by them already and `itemData.Id` is at hand in the loop, so I need no assumption about what an item exposes.

During the loop I collect the ids the list names, in order, with a `HashSet<int>` beside them to drop repeats. A repeated id keeps the place of its first mention. Receiving 2, 1, 2 therefore yields the order 2, 1. The existing behaviour for repeats, where the item is added once but updated twice, is deliberate according to its comment, and I keep it. The creation test becomes a plain check that the id is not held yet.

The set also gives a better way to find what has departed. Today each listed item is crossed off with `remainingItems.Remove`, a linear search, and the key lookup calls `remainingItems.Contains` for every held pair. Both compare items when ids are what actually matters. Filtering `_order` against the set answers the question directly, and the departed ids come out in the order they had before this update, which is the order the removal report should use.

Timing needs care. At present the added items are announced while the departing ones are still held, because the removal block runs afterwards. I do not want to alter that, so the new order is applied before `HandleItemsAdded` and contains the listed ids followed by the departing ones. Holding 1, 2, 3 and receiving 4, 2, a listener for added items that enumerates the collection sees 4, 2, 1, 3. After that, 1 and 3 are taken out and reported in that sequence, and the collection reads 4, 2.

Enumeration in progress is the subtle part. An update naming exactly the ids already held does not touch the dictionary today, so someone in the middle of a walk is not disturbed. Clearing and refilling `_order` on every update would break that walk with an `InvalidOperationException`, even for a refresh that only changes item data. `ApplyOrder` therefore compares first and leaves an identical order alone. A real reordering does invalidate an enumeration already running, which is reasonable since the sequence has changed underneath it.

Failure halfway through the loop also matters. `CreateItem` puts a new item in the dictionary straight away, so if a later element throws, the items created before it are already held and can be enumerated. If only the final step placed ids in `_order`, those items would exist but be invisible. `CreateItem` therefore appends the id immediately, and the step after the loop moves it to its proper place. The two structures then name the same ids even when an update does not complete.

`RemoveItems` now takes ids and owns the whole removal: it takes the items out of `_items`, brings `_order` into line, and then goes on to dispose and report. All items leave the collection before any of them is disposed, as the present key removal in `Update` arranges. It skips an id that is no longer held, because a listener for added items could call back into the collection and remove it first. Without that, the outer call would fail on an id that `_items` no longer holds.

With removal in one place, `Dispose` shrinks to passing along every held id. A collection holding 4, 2 currently raises `ItemsRemoved` twice with the same two items and still enumerates both afterwards. It will raise it once, with 4 and then 2, and enumerate nothing. Disposing an already empty collection still raises the event, once, with an empty sequence; I leave that alone. Whether any code reads the items after disposal still has to be checked, though it would be working with disposed objects.

`Set` is a known consumer: it constructs the collection with its `CreateItem`, forwards subscriptions to both events and passes `data.Items` to `Update`. None of those signatures change, and the events keep their types. What it gets differently is the sequence when walking the collection, the order of removal reports, and the single report on disposal. A handler that counts removals would probably have been double counting until now.

Tests should pin the sequences rather than just membership. A pure reorder from 1, 2, 3 to 3, 1, 2 should enumerate in the new order and raise neither event. The chain ending in 3, 4, 5 guards against slot reuse, and a repeated id should appear once at its first position. I would also check what an `ItemsAdded` listener sees while items are departing, that refreshing the same ids during an enumeration does not throw, and that `Dispose` raises `ItemsRemoved` exactly once and leaves nothing to enumerate.

@@ -4,6 +4,10 @@
  * listed item, then removes, disposes and reports any item the list left out, so every call acts
  * as a full replacement. Listeners hear of added and removed items only after the loop has
  * finished.
+ *
+ * Enumeration follows the order of the last configuration list, not the order in which the items
+ * were created. Removed items are reported in the order they held before, and each is reported
+ * once, whether Update or Dispose took it out.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,12 @@
         /// </summary>
         private readonly Func<int, IMutableItem> _createItem;
         private readonly IDictionary<int, IMutableItem> _items = new Dictionary<int, IMutableItem>();
+        /// <summary>
+        /// Ids of the held items in configuration order. The dictionary promises no order of its
+        /// own, so enumeration and removal follow this list. It names every key of _items exactly
+        /// once.
+        /// </summary>
+        private readonly List<int> _order = new List<int>();
 
         private ISet _parentSet;
 
@@ -41,21 +51,24 @@
                 return;
 
             var addedItems = new List<IItem>();
-            // Snapshot of current items; each id named in the update crosses its item off, and the
-            // leftovers are removed. Example: holding 1, 2, 3 and receiving 2, 4 removes 1 and 3
-            // and creates 4.
-            var remainingItems = _items.Values.ToList();
+            // Ids named by this update, each once and in list order. Held ids that are not among
+            // them are removed. Example: holding 1, 2, 3 and receiving 4, 2 creates 4, removes 1
+            // and 3, and leaves the order 4, 2.
+            var listedIds = new List<int>();
+            var listedLookup = new HashSet<int>();
 
             foreach (var itemData in items)
             {
                 if (itemData == null)
                     continue;
 
+                // A repeated id keeps the place of its first mention.
+                if (listedLookup.Add(itemData.Id))
+                    listedIds.Add(itemData.Id);
+
                 // A repeated id in one list finds the item created earlier in this loop, so it is
                 // added once but updated twice.
-                if (_items.ContainsKey(itemData.Id))
-                    remainingItems.Remove(_items[itemData.Id]);
-                else
+                if (!_items.ContainsKey(itemData.Id))
                     addedItems.Add(CreateItem(itemData));
 
                 // New items are updated here too, because CreateItem only stores the factory
@@ -63,29 +76,58 @@
                 _items[itemData.Id].Update(itemData);
             }
 
+            var departedIds = _order.Where(id => !listedLookup.Contains(id)).ToList();
+
+            // The departing items are still held while ItemsAdded is raised, so they are kept
+            // behind the listed ones until they are removed.
+            ApplyOrder(listedIds.Concat(departedIds).ToList());
+
             if (addedItems.Any())
                 HandleItemsAdded(addedItems);
 
-            // remainingItems are taken out of _items, then disposed and reported.
-            if(remainingItems.Any())
-            {
-                // Keys are copied to a list first because the dictionary cannot change while it is
-                // being enumerated.
-                foreach (var key in _items.Where(pair => remainingItems.Contains(pair.Value)).Select(pair => pair.Key).ToList())
-                    _items.Remove(key);
-                RemoveItems(remainingItems);
-            }
+            // Departed items are taken out of the collection, then disposed and reported.
+            if (departedIds.Any())
+                RemoveItems(departedIds);
         }
 
         private IItem CreateItem(IItemConfiguration data)
         {
             var newItem = _createItem(data.Id);
             _items[data.Id] = newItem;
+            // Appended for now; Update moves it to its listed place once the loop has finished.
+            _order.Add(data.Id);
             return newItem;
         }
 
-        private void RemoveItems(IEnumerable<IMutableItem> items)
+        /// <summary>
+        /// Puts the held ids in the given order. An unchanged order is left alone, so that an
+        /// update naming the same ids does not break an enumeration in progress.
+        /// </summary>
+        private void ApplyOrder(IList<int> ids)
         {
+            if (_order.SequenceEqual(ids))
+                return;
+
+            _order.Clear();
+            _order.AddRange(ids);
+        }
+
+        private void RemoveItems(IEnumerable<int> ids)
+        {
+            // Every item leaves the collection before the first one is disposed.
+            var items = new List<IMutableItem>();
+            foreach (var id in ids)
+            {
+                IMutableItem heldItem;
+                // A listener of ItemsAdded may have caused the item to be removed already.
+                if (!_items.TryGetValue(id, out heldItem))
+                    continue;
+
+                _items.Remove(id);
+                items.Add(heldItem);
+            }
+            _order.RemoveAll(id => !_items.ContainsKey(id));
+
             var removedItems = new List<IItem>();
             
             foreach (var item in items)
@@ -110,7 +152,7 @@
 
         public IEnumerator<IItem> GetEnumerator()
         {
-            return _items.Values.Cast<IItem>().GetEnumerator();
+            return _order.Select(id => (IItem)_items[id]).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -120,11 +162,8 @@
 
         public void Dispose()
         {
-            var itemsToRemove = _items.Values.ToList();
-            RemoveItems(itemsToRemove);
-            
-            if (ItemsRemoved != null)
-                ItemsRemoved(itemsToRemove.Cast<IItem>());
+            // RemoveItems also raises ItemsRemoved.
+            RemoveItems(_order.ToList());
         }
 
         #endregion
